The tester tests promise more than they check. The header says 7z is run on damaged zip and 7z archives, but only a damaged zip is ever made. Results are checked only half way: a log is looked for in the folder it belongs in, never confirmed absent from the other one. The flac test never counts failures. Nothing shows that naming archives one by one tests only those archives. Each tester should be pinned down fully: every file counted once, logged in exactly one of Passed or Failed, and only the files given are tested.

Today the 7z theory builds a good zip, a good 7z and a damaged copy of the zip, runs over `folder.In`, and expects two passes and one failure. The failed log is checked for a leading ERROR and for the "Testing archive: " line naming the damaged zip. The file header says 7z is run on good and damaged zip and 7z archives, but no damaged 7z archive exists anywhere in the file. A 7z format that the tester passed while damaged would go unnoticed. The cheapest fix is to damage the good 7z the same way the zip is damaged, with `folder.Damaged(sevenZ, "damaged.7z")`, and to run both failed logs through the same ERROR and "Testing archive: " checks in one loop. The existing zip checks then stay exactly as they were.

With four archives in the folder, the expected counters become 2 passed and 2 failed instead of 2 and 1. I also want `run.Treated.Count` to be 4 there. The unrar test already relies on `Treated` holding one entry per file in the input folder, three for three, so the same expectation should hold for 7z. It probably holds whether or not `WriteOkResults` is set, since that switch is about writing passed logs, not about which files get treated.

The second gap runs through every test. Each result is confirmed by `File.Exists` on the log in its proper folder, and nothing checks the other folder. A tester that wrote a failed log for every file and also a passed log for the good ones would satisfy all of today's checks. So would one that misfiled nothing but left a stray log behind from a retry. Checking both folders for every file is the real contract: one result per file. To keep that readable I am writing a small private static helper in the test class that takes the folder, the expected result name and the file. It asserts the log exists under that name and does not exist under the other, with a message naming the file so a failure says which one strayed. It is a test assertion tied to this file's Passed/Failed layout, not a general utility.

The 7z theory cannot use the helper for the good archives, because with `WriteOkResults` false no passed log is written at all. There I keep the existing `Assert.Equal(WriteOkResults, ...)` checks and add plain `Assert.False` checks that the good zip and 7z have no failed log in either case. For the damaged pair the helper applies directly.

Third, every 7z run goes through the whole input folder except the many-files case, which names a single archive and is mostly about pipe size. Nothing shows that naming archives one by one restricts the run to them. I am adding a fact that builds the same three archives but passes only the good zip and the damaged zip to `Run`. It expects 1 passed, 1 failed and 2 treated. The good 7z sitting next to them must have no log in either folder. The many-files test already shows that `folder.Log` resolves the log of a directly named archive, so using it here for direct inputs is consistent with how the file works today. The default `WriteOkResults` must write passed logs, because the flac test finds a passed log without setting it. So `AssertLoggedOnlyIn(folder, "Passed", zip)` is sound in the new case.

In the many-files test I am adding an explicit zero for `FailedTestCount`. I am also routing the passed log through the helper before the size check. An archive that passed but also left a failed log, for instance after a timeout was wrongly retried, would otherwise slip by. The 65536-byte check stays as it is.

In the unrar test the three files get the helper: the good RAR in Passed only, and the damaged RAR and the exe in Failed only. The existing `Assert.True(File.Exists(folder.Log("Failed", damaged)))` is subsumed by the helper, which performs that same check plus the other-folder check, so nothing is loosened. The "All OK" and "Cannot open the file as" content checks stay unchanged.

The flac test checks `PassedTestCount` but never `FailedTestCount`, and never `Treated`. Take the present lines and a flac tester that simply skipped files it could not decode. Passed would be 2, the two failed logs might come from some other path, and the test would pass. Under the new lines it must also see `FailedTestCount` equal to 2 and `Treated.Count` equal to 4. The point of that test is that a file named Error.flac is judged by its content, so it is exactly where a misfiled log in both folders would hide. Both Error.flac files therefore go through the helper as well.

Two example runs under the new lines. The 7z theory with `WriteOkResults` true now expects passed 2, failed 2, treated 4, and passed logs for good.zip and good.7z with no failed logs for them. It expects failed logs only for damaged.zip and damaged.7z, each starting with ERROR and containing "Testing archive: " followed by its own path. With `WriteOkResults` false the same holds, except that the passed logs are absent. The new one-by-one case expects passed 1, failed 1, treated 2, and good.7z with no log in Passed or Failed.

The header comment has to mention the archives named one by one and the rule that each file is counted once and logged in only one folder. Otherwise it would undersell what the file now checks. No names that other files use change. `Folder` and `Run` are called only in ways the file already calls them.

@@ -1,9 +1,10 @@
 /*
  * Checks each tool tester against real files. 7z is run on good and damaged zip and 7z archives,
- * and on an archive whose test listing is longer than a pipe holds. unrar is run on handmade RAR
- * files, where an exe that is no RAR falls back to 7z, and flac on good and damaged files. Results
- * are checked by their counters and by the logs in the Passed and Failed folders that Folder.Log
- * names.
+ * on archives named one by one instead of through their folder, and on an archive whose test
+ * listing is longer than a pipe holds. unrar is run on handmade RAR files, where an exe that is
+ * no RAR falls back to 7z, and flac on good and damaged files. Results are checked by their
+ * counters and by the logs in the Passed and Failed folders that Folder.Log names; each file is
+ * expected to be counted once and logged in one of the two folders only.
  */
 using System;
 using System.IO;
@@ -19,18 +20,47 @@
                 string zip = folder.Archive("good.zip");
                 string sevenZ = folder.Archive("good.7z");
                 string damaged = folder.Damaged(zip, "damaged.zip");
+                string damaged7z = folder.Damaged(sevenZ, "damaged.7z");
 
                 var run = new Run(folder.Out, new[] { folder.In }, WriteOkResults: WriteOkResults).Launch();
 
                 Assert.Equal(2UL, run.Tester.PassedTestCount);
-                Assert.Equal(1UL, run.Tester.FailedTestCount);
+                Assert.Equal(2UL, run.Tester.FailedTestCount);
+                Assert.Equal(4, run.Treated.Count);
                 Assert.Equal(WriteOkResults, File.Exists(folder.Log("Passed", zip)));
                 Assert.Equal(WriteOkResults, File.Exists(folder.Log("Passed", sevenZ)));
-                string log = File.ReadAllText(folder.Log("Failed", damaged));
-                // The failed log is expected to start with ERROR and to keep 7z's own output
-                // naming the tested archive.
-                Assert.StartsWith("ERROR", log);
-                Assert.Contains("Testing archive: " + damaged, log);
+                // Good archives never get a failed log, whether or not their passed log is written.
+                Assert.False(File.Exists(folder.Log("Failed", zip)));
+                Assert.False(File.Exists(folder.Log("Failed", sevenZ)));
+                // The failed logs are expected to start with ERROR and to keep 7z's own output
+                // naming the tested archive, for the zip and the 7z format alike.
+                foreach (string file in new[] { damaged, damaged7z }) {
+                    AssertLoggedOnlyIn(folder, "Failed", file);
+                    string log = File.ReadAllText(folder.Log("Failed", file));
+                    Assert.StartsWith("ERROR", log);
+                    Assert.Contains("Testing archive: " + file, log);
+                }
+            }
+        }
+
+        [Fact]
+        public void SevenZipTestsOnlyTheArchivesItIsNamedOneByOne() {
+            using (var folder = new Folder()) {
+                string zip = folder.Archive("good.zip");
+                string sevenZ = folder.Archive("good.7z");
+                string damaged = folder.Damaged(zip, "damaged.zip");
+
+                // The folder holds three archives but only two are named, so the good 7z archive
+                // is expected to stay untested and unlogged.
+                var run = new Run(folder.Out, new[] { zip, damaged }).Launch();
+
+                Assert.Equal(1UL, run.Tester.PassedTestCount);
+                Assert.Equal(1UL, run.Tester.FailedTestCount);
+                Assert.Equal(2, run.Treated.Count);
+                AssertLoggedOnlyIn(folder, "Passed", zip);
+                AssertLoggedOnlyIn(folder, "Failed", damaged);
+                Assert.False(File.Exists(folder.Log("Passed", sevenZ)));
+                Assert.False(File.Exists(folder.Log("Failed", sevenZ)));
             }
         }
 
@@ -45,6 +75,8 @@
                 var run = new Run(folder.Out, new[] { archive }, SevenZip: folder.ListingSevenZip(), Timeout: TimeSpan.FromSeconds(20)).Launch();
 
                 Assert.Equal(1UL, run.Tester.PassedTestCount);
+                Assert.Equal(0UL, run.Tester.FailedTestCount);
+                AssertLoggedOnlyIn(folder, "Passed", archive);
                 // A log above 65536 bytes shows the whole listing was kept.
                 Assert.True(new FileInfo(folder.Log("Passed", archive)).Length > 65536);
             }
@@ -66,8 +98,10 @@
                 // treated.
                 Assert.Equal(2UL, run.Tester.FailedTestCount);
                 Assert.Equal(3, run.Treated.Count);
+                AssertLoggedOnlyIn(folder, "Passed", good);
+                AssertLoggedOnlyIn(folder, "Failed", damaged);
+                AssertLoggedOnlyIn(folder, "Failed", exe);
                 Assert.Contains("All OK", File.ReadAllText(folder.Log("Passed", good)));
-                Assert.True(File.Exists(folder.Log("Failed", damaged)));
                 Assert.Contains("Cannot open the file as", File.ReadAllText(folder.Log("Failed", exe)));
             }
         }
@@ -85,11 +119,20 @@
                 var run = new Run(folder.Out, new[] { folder.In }).Launch();
 
                 Assert.Equal(2UL, run.Tester.PassedTestCount);
-                Assert.True(File.Exists(folder.Log("Passed", good)));
-                Assert.True(File.Exists(folder.Log("Passed", goodError)));
-                Assert.True(File.Exists(folder.Log("Failed", damaged)));
-                Assert.True(File.Exists(folder.Log("Failed", damagedError)));
+                Assert.Equal(2UL, run.Tester.FailedTestCount);
+                Assert.Equal(4, run.Treated.Count);
+                AssertLoggedOnlyIn(folder, "Passed", good);
+                AssertLoggedOnlyIn(folder, "Passed", goodError);
+                AssertLoggedOnlyIn(folder, "Failed", damaged);
+                AssertLoggedOnlyIn(folder, "Failed", damagedError);
             }
+        }
+
+        // A file's log is expected in the folder named by its result and never in the other one.
+        private static void AssertLoggedOnlyIn(Folder folder, string result, string file) {
+            string other = result == "Passed" ? "Failed" : "Passed";
+            Assert.True(File.Exists(folder.Log(result, file)), file + " has no log in " + result);
+            Assert.False(File.Exists(folder.Log(other, file)), file + " also has a log in " + other);
         }
     }
 }
